When an SR trigger is restored from its binary words, an inverted input comes back as a plain one, and its variable is looked up by an address that still carries the inversion flag. Restored blocks should show the right variable and the right inversion on both inputs, otherwise the recovered scheme has different logic.

InstructionInitFromBin takes words 2 and 3 as they stand, hands each to GetVarName, and always builds the input pin with PinData.Option[false]. The header comment admits that no inversion bit is handled, and the comment in the method says that bit 15 is not masked off. One missing step therefore causes two faults: the name lookup receives a flag mixed into the address, and the pin loses its inversion.

Take data[2] equal to 0x8012. At present input 2 gets GetVarName(0x8012) with Option[false], so the address is wrong and the pin is not inverted. Once the flag is split off, it gets GetVarName(0x0012) with Option[true]. A word without the flag, such as data[3] equal to 0x0013, gives GetVarName(0x0013) with Option[false] both before and after, so plain inputs are restored as they are now.

Both inputs need the same split, so I put it in one small private helper that takes the pin number and the word, rather than repeating the mask and the test on two lines where they could drift apart. Masking alone would repair the name but still drop the inversion silently, so the flag has to select the option as well. Option is already indexed with a bool; I expect its true entry to be the inverted pin, which still has to be checked against PinData. I leave the output word whole, because inversion here is a matter for the inputs and nothing suggests that word 1 carries the flag. The pin order also stays: word 3 feeds input 1 and word 2 feeds input 2.

The header comment has to change too, since it would become false. A test should pin down four combinations: neither input inverted, each one alone, and both together, checking the name and the option of each pin. The single-input cases matter most, because they would expose a swap between words 2 and 3. SourceInstruction creates this block through its constructor, which is not affected.

@@ -1,7 +1,8 @@
 /*
  * SR trigger block with the same five-word layout and pin order as the RS trigger, differing only
  * in its opcode. The listing prints the output and then the inputs from the highest key down.
- * InstructionInitFromBin reads words 1 to 3 back as whole words, with no inversion bit handled.
+ * InstructionInitFromBin reads word 1 back as a whole word. In words 2 and 3 bit 15 is the
+ * inversion flag of the input and the other bits are its address.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,20 @@
 
         public override void InstructionInitFromBin(ushort[] data)
         {
-            // Full address words are passed on, so bit 15 is not masked off.
+            // The output word is a plain address, only the inputs can be inverted.
             outputs.Add(1, new PinData(GetVarName(data[1]), PinData.Option[false]));
-            inputs.Add(1, new PinData(GetVarName(data[3]), PinData.Option[false]));
-            inputs.Add(2, new PinData(GetVarName(data[2]), PinData.Option[false]));
+            AddInputFromWord(1, data[3]);
+            AddInputFromWord(2, data[2]);
+        }
+
+        private void AddInputFromWord(int pin, ushort word)
+        {
+            // Bit 15 marks an inverted input and is not part of the address.
+            const ushort inversionBit = 0x8000;
+            bool inverted = (word & inversionBit) != 0;
+            ushort address = (ushort)(word & ~inversionBit);
+
+            inputs.Add(pin, new PinData(GetVarName(address), PinData.Option[inverted]));
         }
 
         public override BlockDesc GetBlockDescOnInstruction(string device, double vers, string deviceConfig = "")
